Position warning pushes that arrive with the JSONLIST encoding are decoded as one PositionMonitorEntity, so a push that carries an array of monitored positions cannot be read properly: it most likely fails or yields a single meaningless entity. JSONLIST pushes should give every entity they contain, whether the payload is an array or a lone object, while JSON pushes keep giving one entity and other encodings keep giving no body. Consumers also need one way to get the pushed entities as a list, whichever encoding was used.

Today the conversion path reads the encoding and gzip flags from the message body, pulls out the payload string, logs it and then, if the payload is not empty, decodes it. The decoding step treats "JSON" and "JSONLIST" the same way: both go through MsgHelper.Deserialize<PositionMonitorEntity>. A comment even says so, noting that each push becomes a single entity even when the encoding is JSONLIST. The initial request, by contrast, already gets a List<PositionMonitorEntity> back in its response Data, so the service plainly knows that position warnings come in lists.

The cause of the gap is that JSONLIST names a list-shaped payload, but the decoder never asks for a list. When the server sends a JSONLIST push such as an array of two monitored positions, the present code asks the serializer to turn an array into a single object. Depending on the serializer, that probably throws or produces an empty or half-filled entity. Either way the two positions are lost, and the whole batch probably never reaches the consumer in a usable form.

What I want is for the encoding to decide the shape of the body. A JSON push keeps producing one PositionMonitorEntity, exactly as now. A JSONLIST push produces a List<PositionMonitorEntity>. Any other encoding keeps producing no body, which matches the present behaviour where the if block is simply skipped and Body stays at whatever CreateAtsMessage gave it. A null message returning a null Body is already relied on elsewhere, so that default is null, and setting it to null explicitly for unknown encodings changes nothing.

I pull the decoding out of CEDAToAtsMsg into a small DecodePushBody method that switches on the encoding, plus a DecodePushList method for the list case. The alternative the code itself suggests is to keep the combined condition and add an inner branch there. But CEDAToAtsMsg already mixes header reading, gzip handling, logging and send-time handling, and the list case needs its own shape check and null filtering. Keeping it in place would bury that logic in the middle of message plumbing. The encoding names also appear twice now, as the default and in the comparisons, so I give them private constants, EncodeJson and EncodeJsonList, and use them for the default too. The wire values stay "JSON" and "JSONLIST", so nothing on the protocol side moves.

The list decoder has to be tolerant, because a server marking a push as JSONLIST might still send a lone object. I check the trimmed payload. If it starts with "[", I deserialize the original message as List<PositionMonitorEntity>. Otherwise I deserialize it as one entity and wrap it in a list. Null elements are dropped, and a null list result becomes an empty list. A payload that is only whitespace passes the IsNullOrEmpty check in the caller, so I return an empty list for it instead of handing blanks to the serializer. The result for JSONLIST is therefore always a list, never null, which matches how RequestInitialData promises a list.

This changes what a consumer sees for a JSONLIST push: the Body is now a List<PositionMonitorEntity> instead of a PositionMonitorEntity. Code that casts the Body of every push to the single entity type would get null from an "as" cast, or an exception from a hard cast, for JSONLIST pushes. To soften that, I add a public static GetPushedEntities(AtsMsg<object>) that returns the entities of a push as a list. It returns the list's items for a list body, one item for a single-entity body, and an empty list for a null message or null body. Consumers can move to it and stop caring about the encoding. It relies on PositionMonitorEntity being a reference type, which it almost certainly is given that it is deserialized and held in lists. That still has to be checked when building.

Two examples make the difference concrete. A push with encoding "JSONLIST" and payload "[{…},{…}]" today goes to Deserialize<PositionMonitorEntity> on an array, which probably fails or yields one broken entity. With the new lines, Body is a list with two entities, and GetPushedEntities returns those two. A push with encoding "JSON" and payload "{…}" gives a single PositionMonitorEntity in Body both before and after, and GetPushedEntities wraps it in a one-element list. A JSONLIST push whose payload is a lone "{…}" changes from a single entity to a one-element list, which is the intended, consistent shape.

Things that stay as they are: doMsg still runs first, even for a null message. The Push log line is still written before the empty check, with the raw payload. The gzip flag still decides between getGZIPString and getString. The send time is still copied after the body is decoded. The comment about the send time stays true. RequestInitialData and the subscribe methods are untouched, so creating the service, asking for initial data and subscribing keep working the same way.

Two comments become false and need mending. The file header says pushes are decoded into a single PositionMonitorEntity each. I rewrite it to describe the per-encoding shapes and the new helper while keeping its other statements. The inline comment claiming JSONLIST is decoded as one entity goes away and is replaced by one describing the new dispatch. I also add a short remark to the CEDAToAtsMsg doc summary so the shape of Body is documented where the method is declared.

One edge case needs care: mixed nulls. If the array contains a null element, for example "[null,{…}]", the serializer probably returns a list with a null in it. Passing that on would force every consumer to null-check entries, so I filter those out. An empty array "[]" gives an empty list, not null, so a consumer iterating the body never meets a null reference for a JSONLIST push.

Tests should pin down several cases. A JSON push gives a single PositionMonitorEntity. A JSONLIST array push gives a list with the right count. A JSONLIST single-object push gives a one-element list. A JSONLIST "[]" or whitespace payload gives an empty list. An unknown encoding leaves Body null. CEDAToAtsMsg(null) still gives a null Body. GetPushedEntities should be covered for a null message, a single body and a list body. Building real Message objects for these tests depends on the messaging library's test support, which probably has to be checked. The static decode paths cannot be reached through the public helper's behaviour on hand-built AtsMsg values.

@@ -1,9 +1,11 @@
 /*
  * Manages position warnings: it fetches the initial list of monitored positions and decodes pushed
- * updates into a single PositionMonitorEntity each. The initial request carries the location
- * parameter. It returns an empty list, never null, when the reply is missing or not "0000". Each
- * push first goes through doMsg and is then converted. Unlike the other services here, its content
- * is logged before the empty check.
+ * updates. A push encoded as JSON becomes a single PositionMonitorEntity; a push encoded as JSONLIST
+ * becomes a List<PositionMonitorEntity>, whether its payload is an array or a single object.
+ * GetPushedEntities gives consumers the entities of a push as a list in either case. The initial
+ * request carries the location parameter. It returns an empty list, never null, when the reply is
+ * missing or not "0000". Each push first goes through doMsg and is then converted. Unlike the other
+ * services here, its content is logged before the empty check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// </summary>
         public string SvrId { get; set; }
 
+        /// <summary>
+        /// 单条推送的编码
+        /// </summary>
+        private const string EncodeJson = "JSON";
+
+        /// <summary>
+        /// 列表推送的编码
+        /// </summary>
+        private const string EncodeJsonList = "JSONLIST";
+
 
 
         public void SubscribePositionWarningSvr(string[] topics)
@@ -64,6 +76,7 @@
 
         /// <summary>
         /// 转换数据
+        /// JSON 推送的 Body 为单个 PositionMonitorEntity，JSONLIST 推送的 Body 为 List&lt;PositionMonitorEntity&gt;
         /// </summary>
         /// <param name="msg"></param>
         /// <returns></returns>
@@ -76,7 +89,7 @@
             {
                 string message = "";
                 bool gzip = false;
-                string encodeType = "JSON";
+                string encodeType = EncodeJson;
                 if (msg.MessageBody.haseField(MessageRecord.MSG_INFO_BODY_INFO_ENDCODE))
                 {
                     encodeType = msg.MessageBody.getString(MessageRecord.MSG_INFO_BODY_INFO_ENDCODE);
@@ -99,12 +112,9 @@
                 Atf.Common.LogHelper.Info(string.Format("Push:{0},{1}",msg.Destination,message));
                 if (!string.IsNullOrEmpty(message))
                 {
-                    if (encodeType == "JSON" || encodeType == "JSONLIST")
-                    {
-                        // Each push is decoded as a single entity, even when the encoding is
-                        // JSONLIST.
-                        atsMsg.Body = MsgHelper.Deserialize<PositionMonitorEntity>(message);
-                    }
+                    // JSON pushes carry one entity, JSONLIST pushes a list of them; any other
+                    // encoding leaves the body empty.
+                    atsMsg.Body = DecodePushBody(encodeType, message);
                 }
                 // The send time is set only here, after the body has been decoded.
                 if (msg.MessageBody.haseField(MessageRecord.MSG_INFO_BODY_INFO_SEND_TIME))
@@ -116,5 +126,88 @@
             return atsMsg;
         }
 
+        /// <summary>
+        /// 取推送中的持仓预警数据
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static List<PositionMonitorEntity> GetPushedEntities(AtsMsg<object> msg)
+        {
+            List<PositionMonitorEntity> list = new List<PositionMonitorEntity>();
+            if (msg == null || msg.Body == null)
+            {
+                return list;
+            }
+            List<PositionMonitorEntity> many = msg.Body as List<PositionMonitorEntity>;
+            if (many != null)
+            {
+                list.AddRange(many);
+                return list;
+            }
+            PositionMonitorEntity one = msg.Body as PositionMonitorEntity;
+            if (one != null)
+            {
+                list.Add(one);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 按编码解析推送内容
+        /// </summary>
+        /// <param name="encodeType"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static object DecodePushBody(string encodeType, string message)
+        {
+            if (encodeType == EncodeJson)
+            {
+                return MsgHelper.Deserialize<PositionMonitorEntity>(message);
+            }
+            if (encodeType == EncodeJsonList)
+            {
+                return DecodePushList(message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析列表推送，单个对象也包装为列表
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static List<PositionMonitorEntity> DecodePushList(string message)
+        {
+            List<PositionMonitorEntity> list = new List<PositionMonitorEntity>();
+            string trimmed = message.Trim();
+            if (trimmed.Length == 0)
+            {
+                return list;
+            }
+            if (trimmed.StartsWith("["))
+            {
+                List<PositionMonitorEntity> decoded = MsgHelper.Deserialize<List<PositionMonitorEntity>>(message);
+                if (decoded != null)
+                {
+                    foreach (PositionMonitorEntity entity in decoded)
+                    {
+                        if (entity != null)
+                        {
+                            list.Add(entity);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                PositionMonitorEntity entity = MsgHelper.Deserialize<PositionMonitorEntity>(message);
+                if (entity != null)
+                {
+                    list.Add(entity);
+                }
+            }
+            return list;
+        }
+
     }
 }
